The settings panel lets players switch music, sound and friend requests, but not the card-margin display that gameplay checks through `Setting.isCardMarginOpen`. That option is stored under the `mCardMargin` preference, but this panel offers no control for it. Add an on/off switch for it to the settings panel. It should show the current state, save the choice, and take effect straight away.

`SyncCardMarginSetting` reads `mCardMargin` from PlayerPrefs and treats a missing key as open. It then sets `isCardMarginOpen`, which the main game and the tutorial check when they mark playable cards during the give phase. Login and the in-game settings call that sync, so the preference clearly matters. The Setting panel, though, only wires the music and sound switches in Awake, plus the friend-request switch. Nothing here writes `mCardMargin`, so from this panel a player cannot turn the card-margin help off or back on.

I want the new switch to behave like the existing audio switches, so I keep the same on and off sprite names and the same flip-on-click logic. The state lives in PlayerPrefs, with 0 or 1 and a default of 1, exactly as `SyncCardMarginSetting` expects. After each click I call `SyncCardMarginSetting()`, so `isCardMarginOpen` changes at once, the same way the audio switches call `SyncAudioSetting()`. I do not keep a separate field or write the static property directly. Going through the preference keeps a single source of truth and keeps the stored format unchanged.

The audio switches only set the "on" sprite when the panel opens and rely on the prefab for "off". That would be fragile for a button that a prefab may not style yet. So on open I pick the sprite from the stored value and set both `spriteName` and `normalSprite`, as `ToggleFriendReceiveRequestSwitch` already does. The button is a new public field, `cardMarginSwitch`, that has to be assigned in the SetingPanel prefab. Until a prefab assigns it, the field is null. I therefore wrap the wiring in a null check, so an older prefab keeps working and simply shows no switch. I do not touch the grid layout: the guest branch only resizes when it removes the friend row.

Two examples. With no `mCardMargin` key saved, `GetInt` returns 1. Today the panel shows nothing for it, and `isCardMarginOpen` stays true after the login sync. With the new lines, the switch opens showing "UI_Screen06_shezhi_on_01". The first click writes 0, shows "UI_Screen06_shezhi_off_01" and calls the sync, so `isCardMarginOpen` becomes false and the give-phase card marking stops. If the stored value is already 0, the switch opens showing off, and a click writes 1 and turns it back on.

A test should pin down four things. The initial sprite must match the stored value, including the missing-key case. Two clicks must restore both the stored value and `isCardMarginOpen`. A null `cardMarginSwitch` must leave Awake otherwise unchanged. The music, sound and friend switches and the `SyncCardMarginSetting` callers behave exactly as before, since none of their code changes.

@@ -30,6 +30,11 @@
     public UIButton yinyueswitch;
     public UIButton yinxiaoswitch;
 
+    /// <summary>
+    /// 卡牌同屏显示开关; optional, skipped when the prefab does not assign it.
+    /// </summary>
+    public UIButton cardMarginSwitch;
+
     public GameObject FriendReceiveRequestSwitchContainer;
     public UIButton FriendReceiveRequestSwitch;
 
@@ -165,6 +170,33 @@
             }
             SyncAudioSetting();
         }));
+
+        // 卡牌同屏显示开关
+        if (cardMarginSwitch != null)
+        {
+            string cardMarginSprite = PlayerPrefs.GetInt("mCardMargin", 1) == 1 ? "UI_Screen06_shezhi_on_01" : "UI_Screen06_shezhi_off_01";
+            cardMarginSwitch.GetComponent<UISprite>().spriteName = cardMarginSprite;
+            cardMarginSwitch.normalSprite = cardMarginSprite;
+            cardMarginSwitch.onClick.Add(new EventDelegate(() =>
+            {
+                if (PlayerPrefs.GetInt("mCardMargin", 1) == 1)
+                {
+                    PlayerPrefs.SetInt("mCardMargin", 0);
+                    cardMarginSwitch.GetComponent<UISprite>().spriteName = "UI_Screen06_shezhi_off_01";
+                    cardMarginSwitch.normalSprite = "UI_Screen06_shezhi_off_01";
+                    Logger.Log("cardMarginSwitch off");
+                }
+                else
+                {
+                    PlayerPrefs.SetInt("mCardMargin", 1);
+                    cardMarginSwitch.GetComponent<UISprite>().spriteName = "UI_Screen06_shezhi_on_01";
+                    cardMarginSwitch.normalSprite = "UI_Screen06_shezhi_on_01";
+                    Logger.Log("cardMarginSwitch on");
+                }
+                // Applies the new preference to isCardMarginOpen at once.
+                SyncCardMarginSetting();
+            }));
+        }
 
         // Friend Manager Singleton
         if (FriendManager.Instance != null)
